The account-head look-ups only give a head's prefix, act id and top group (super). A head's direct parent group cannot be read at all, and neither can the groups between the head and its top group. A report or check that needs the path of a head through the group tree must load the whole tree with getAcTopTree and walk it itself. That is a lot of data and work for one head. We want a single call that gives a head's parent groups, nearest first, ending at its top group. We also want the direct parent on its own, like the other fields.

Every public look-up here is a thin wrapper around `getAcMastField`. That method builds a `SELECT <field> FROM AcMast ... WHERE AcMast.R=0 AND AcMastId='...'`, runs it on the given connection or on a fresh one, and returns the trimmed value, or an empty string when there is no row or the value is null. The wrappers cover `Pfix`, `AcActId` and `AcSuperId`. The table also has `AcParentId`, since `getAcTopTree` selects it, but nothing exposes it. So a caller knows a head's top group, but not the group directly above it, and not the groups in between.

The only way to get at the hierarchy today is `getAcTopTree`. It returns every group and head of type 1 or 2 in print order, as a flat DataSet. To find the path of one head, a caller must fetch that whole set and follow `AcParentId` through it in memory. That is heavy for a question about a single head, and each caller would write the walk again.

I start with the simple part. I add `getAcParentIDByID` in the same two forms as `getAcActIdByID` and `getAcSuperIDByID`: one that opens its own connection, and one that takes a connection. Both just pass `"AcParentId"` to `getAcMastField`, so they keep the same empty-string result for unknown heads. Code like `ElementDB` already calls the act-id and super-id look-ups both with and without an open connection. Keeping that pair shape means the parent look-up fits into those transactions the same way.

The chain itself is `getAcParentChain`. It returns a `List<string>` of group ids, from the direct parent up to and including the head's super, and that needs `System.Collections.Generic` in the usings. The walk lives in a private `walkAcParents` that takes one connection. The overload without a connection opens one with `DB.GetConnection()` inside a `using`, as `getAcTopTree` does, and hands it to the walk. A head three levels deep then costs a few scalar queries on one connection, not a new connection per step. The overload with a connection passes it straight through. If a caller passes null there, `getAcMastField` still opens its own connection per step, which matches how the existing look-ups treat a null connection.

I could have built the chain from `getAcTopTree` instead: load the set once and follow parents through it. That reads far more rows than needed. It also silently skips anything outside types 1 and 2 or with T set, because that query filters on those, while `getAcMastField` only filters on R. Walking by single look-ups keeps the chain consistent with what `getAcSuperIDByID` already reports for the same head.

The end of the walk needs care. I do not know for sure how a top group stores its own `AcParentId`. It is probably empty, itself, or some placeholder such as "0". Stopping only on an empty parent could therefore push a bogus id onto the chain. So the walk first reads the head's `AcSuperId` and stops as soon as it adds that id. As a safety net it also stops on an empty parent, on a parent equal to the current id, and on a parent already in the chain, so that broken data with a loop cannot spin forever. If the super is empty (unknown head) or equals the head itself (the head is a top group), the chain is empty. The input is trimmed first, and a null id becomes an empty string, which simply looks up nothing.

Take a head "R1" whose parent is "G2", whose parent is "G1", the super of both. Today `getAcSuperIDByID("R1")` gives "G1", and there is no way to learn "G2" short of scanning the tree. With the new code, `getAcParentIDByID("R1")` gives "G2" and `getAcParentChain("R1")` gives ["G2", "G1"]. For "G1" itself the super read back is "G1", so the chain is empty. For an id that does not exist, say "R1x", the super is empty and the chain is again empty, just as `getAcActIdByID` returns an empty string for it.

Nothing existing changes. The constructor, `getAcTopTree`, `getAcMastField` and the current wrappers keep their signatures and results, so `PartyDB`, `NomastDB`, `ElementDB`, `FinalAcDB` and the tests compile and behave as before. The class summary mentions the look-ups of an account head, so I extend it to mention the walk up its parent groups. The new summaries state what an empty chain means.

Tests should pin down a few things. For a posting head under a group, the last element of the chain equals `getAcSuperIDByID` of that head; the tests already compare the super of a rent head with its group, so that pair is a natural check. The first element of the chain should equal `getAcParentIDByID`. A top group should get an empty chain, and so should an unknown id with a suffix appended. The overload that takes a null connection should give the same chain as the plain one.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
 namespace DataAccess
 {
     /// <summary>
-    /// The constructor of AccountDB and the look-ups of an account head that the other
-    /// AccountDB parts and their callers (PartyDB, NomastDB, ElementDB, FinalAcDB) use.
+    /// The constructor of AccountDB, the look-ups of an account head and the walk up its
+    /// parent groups that the other AccountDB parts and their callers (PartyDB, NomastDB,
+    /// ElementDB, FinalAcDB) use.
     /// </summary>
     public partial class AccountDB
     {
@@ -43,6 +45,17 @@
             return getAcMastField("AcSuperId", acmastID, connection);
         }
 
+        /// <summary>Direct parent group id (AcParentId) of the account</summary>
+        public string getAcParentIDByID(string acmastID)
+        {
+            return getAcMastField("AcParentId", acmastID, null);
+        }
+
+        public string getAcParentIDByID(string acmastID, IDbConnection connection)
+        {
+            return getAcMastField("AcParentId", acmastID, connection);
+        }
+
         /// <summary>The tree of account groups and heads (type 1 and 2), in print order</summary>
         public DataSet getAcTopTree()
         {
@@ -53,6 +66,24 @@
             {
                 return DB.ExecuteDataset(cn, CommandType.Text, sql);
             }
+        }
+
+        /// <summary>
+        /// Ids of the groups above the account, from its direct parent up to its super (top group).
+        /// Empty when the account is unknown or is itself a top group.
+        /// </summary>
+        public List<string> getAcParentChain(string acmastID)
+        {
+            DataBase DB = new DataBase(this._loginModel);
+            using (IDbConnection cn = DB.GetConnection())
+            {
+                return walkAcParents(acmastID, cn);
+            }
+        }
+
+        public List<string> getAcParentChain(string acmastID, IDbConnection connection)
+        {
+            return walkAcParents(acmastID, connection);
         }
 
         private string getAcMastField(string fieldName, string acmastID, IDbConnection connection)
@@ -73,5 +104,31 @@
             }
             return obj == null || obj == DBNull.Value ? string.Empty : obj.ToString().Trim();
         }
+
+        private List<string> walkAcParents(string acmastID, IDbConnection connection)
+        {
+            List<string> chain = new List<string>();
+            string current = acmastID == null ? string.Empty : acmastID.Trim();
+            string superID = getAcMastField("AcSuperId", current, connection);
+            if (superID.Length == 0 || superID == current)
+            {
+                return chain;
+            }
+            while (true)
+            {
+                string parentID = getAcMastField("AcParentId", current, connection);
+                if (parentID.Length == 0 || parentID == current || chain.Contains(parentID))
+                {
+                    break;
+                }
+                chain.Add(parentID);
+                if (parentID == superID)
+                {
+                    break;
+                }
+                current = parentID;
+            }
+            return chain;
+        }
     }
 }
